The switch-and-text preference row keeps its state changes to itself. A tap stores the new value and raises SwitchToggled, but PreferenceChange handlers never hear about it, so a screen cannot refuse a change before it is saved. Rows that depend on this one also stay as they are when the switch goes on or off. We want taps offered to PreferenceChange first, with a refused tap leaving both stored value and switch unchanged. Dependent rows should follow the stored state, disabled while it is off by default, with the opposite available through DisableDependentsState.

The row has two ways of being tapped, and both end the same way today. OnSwitchClick reads _switch.Checked, assigns it to CurrentValue and invokes SwitchToggled. OnLayoutClick flips the switch by hand and then does the same two things. Neither asks anyone for permission, and neither tells the preference framework that a value is about to change. The only voice the row has is SwitchToggled, which speaks after the value is stored.

The framework already has a channel for this. Preference.CallChangeListener hands a proposed value to the PreferenceChange handlers and returns false when one of them marks it as not handled. Since neither tap handler calls it, a screen that subscribes to PreferenceChange on this row waits for something a tap never causes. That is the first gap, and it matters most where a setting has a precondition, because by the time SwitchToggled fires the value is already saved.

The odd part is that the class subscribes to PreferenceChange itself. OnSetInitialValue attaches OnPreferenceChanged, which inverts _switch.Checked without looking at the value in the event arguments, and the comment there admits that each call attaches it once more. With taps not raising the event this is mostly dormant. As soon as taps do raise it, the subscription becomes harmful, so the two have to be dealt with together.

To see how, take a stored value of false and a tap on the text layout, and suppose I only insert the listener call after the existing flip. The switch goes from false to true, the row's own handler flips it back to false, and CurrentValue = _switch.Checked stores false. The tap appears to do nothing. With two subscriptions the flips cancel and it works again, which is worse because it then depends on how often the initial value was set. The self-subscription therefore goes away entirely, along with its handler. The setter already mirrors a value on the switch, so nothing useful is lost.

The second gap is dependents. A row that names this one as its dependency asks ShouldDisableDependents whether to be disabled, and the base answer only reflects whether this row is itself enabled. The on or off state plays no part in it. The CurrentValue setter persists and updates the switch, but it never calls NotifyDependencyChange, so even a correct answer would not be asked for again after a tap.

I considered changing the base class to the library's own two-state preference, which brings dependents and summaries with it. That would give the class a second notion of its checked state beside CurrentValue and could alter how the value is loaded and shown. The existing public surface, CurrentValue, DefaultValue and SwitchToggled, is what other code probably relies on. Overriding one method and calling two inherited ones is a much smaller step, and it leaves the storage call as it is.

For taps I want a single path. Both handlers work out the proposed value and pass it to ApplyTap. For the switch that is _switch.Checked, because the widget toggles itself before Click fires. For the layout it is the opposite of _switch.Checked, because nothing has moved yet. ApplyTap calls CallChangeListener, and only an accepted value reaches CurrentValue and then SwitchToggled. Having the order in one place means the two kinds of tap cannot drift apart.

Refusal needs care because the two taps start from different places. Say the stored value is false and the user taps the switch, so Checked is already true when the handler runs. Under the present lines true is stored and SwitchToggled carries true, whatever a PreferenceChange handler would have wished. Under the new ones the handler is offered true, and if it sets Handled to false the switch is set back to CurrentValue, which is still false, and SwitchToggled stays silent. For a tap on the layout the switch has not moved, so the same reset changes nothing visible.

I reset to CurrentValue rather than to the inverse of the proposed value. A handler may refuse the tap and at the same time assign CurrentValue itself, and in that case the switch should show what is stored, not what was there before. The cost is a row that cannot persist, for instance one without a key: its CurrentValue probably falls back to DefaultValue, so a refused tap shows the default. SwitchToggled already reports CurrentValue after a tap, so such a row has the same limit now, and I leave that alone.

The dependents rule is a comparison: they are disabled when CurrentValue equals DisableDependentsState, or when the base method says so. With the property at its default of false and a stored value of false, the comparison is true and dependents are disabled. After an accepted tap to true it is false, and they are enabled provided this row is enabled too. With the property set to true the results swap. Keeping the base answer matters, since dependents of a disabled row must remain disabled whatever the switch says.

The notification belongs in the CurrentValue setter and not in the tap path, because a value set in code changes the dependents just as much as a tap does. It comes after PersistBoolean, so ShouldDisableDependents reads the new value. The setter also runs from OnSetInitialValue, probably before any dependent has registered, and the framework call then has nobody to inform. Dependents that register later ask for the state themselves. The setter of DisableDependentsState notifies as well, so a screen can change it after the rows are attached.

Two visible differences deserve to be stated plainly. Existing PreferenceChange subscribers on this row start to receive taps, before the value is stored, and a subscriber that sets Handled to false now blocks the change. Any screen that already declares a dependency on this row will see its dependents go disabled while the switch is off, which is presumably what the declaration was meant to do. Values set in code still raise neither event. DisableDependentsState is a plain property set from code; reading it from layout attributes can come later if a screen needs it.

Several comments describe the old behaviour and have to move with it. The file header says a tap simply stores and reports, the SwitchToggled summary says nothing of refusal, and the CurrentValue summary claims the setter only persists before the first bind, which stops being true once it also updates dependents. The note on OnLayoutClick describes a flip by hand that no longer happens there.

Tests should cover both taps with no subscriber, with an accepting one and with a refusing one, checking the stored value, the switch and whether SwitchToggled fires. One case should run OnSetInitialValue twice before tapping and expect a single clean change. For dependents, I would pin the four combinations of CurrentValue and DisableDependentsState, plus a disabled row with the switch on, where dependents must stay disabled. A last case should assign CurrentValue in code and see the dependents follow while both events stay quiet.

@@ -1,8 +1,9 @@
 /*
  * Preference row with a switch and a text area whose checked state is a persisted bool. Setting
- * CurrentValue stores the value and mirrors it on the bound switch. A tap on the switch or on the
- * text layout stores the new state and raises SwitchToggled with it. Subscribers therefore hear
- * about taps only, not about values set in code.
+ * CurrentValue stores the value, mirrors it on the bound switch and updates the dependent rows.
+ * A tap on the switch or on the text layout is first offered to PreferenceChange, whose handlers
+ * may refuse it. An accepted tap stores the new state and raises SwitchToggled with it.
+ * Subscribers of both events therefore hear about taps only, not about values set in code.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -21,14 +22,14 @@
     public class CustomSwitchTextPreference : Preference
     {
         /// <summary>
-        /// Carries the stored value after a tap. It is not raised by OnSetInitialValue or by
-        /// setting CurrentValue directly.
+        /// Carries the stored value after an accepted tap. It is not raised when a PreferenceChange
+        /// handler refuses the tap, by OnSetInitialValue or by setting CurrentValue directly.
         /// </summary>
         public event Action<bool> SwitchToggled;
         
         /// <summary>
-        /// Before the first bind the setter only persists, and the next bind reads the stored
-        /// value.
+        /// The setter also enables or disables the dependent rows. Before the first bind there is
+        /// no switch to update, and the next bind reads the stored value.
         /// </summary>
         public bool CurrentValue
         {
@@ -38,10 +39,30 @@
                 PersistBoolean(value);
 
                 SetSwitchValue(value);
+
+                // Runs after the value is stored, because ShouldDisableDependents reads it back.
+                NotifyDependencyChange(ShouldDisableDependents());
             }
         }
 
         public bool DefaultValue { get; set; }
+
+        private bool _disableDependentsState;
+
+        /// <summary>
+        /// The stored state in which dependent rows are disabled. With the default, false, they
+        /// are disabled while the switch is off. Setting it updates the dependent rows at once.
+        /// </summary>
+        public bool DisableDependentsState
+        {
+            get => _disableDependentsState;
+            set
+            {
+                _disableDependentsState = value;
+
+                NotifyDependencyChange(ShouldDisableDependents());
+            }
+        }
 
         /// <summary>
         /// Both views come from the last bind, and clicks are wired only when both exist in the
@@ -122,10 +143,17 @@
 
             // Repeats the sync the setter already did. Both do nothing before the first bind.
             SetSwitchValue(CurrentValue);
-
-            // Each call of OnSetInitialValue adds another PreferenceChange subscription.
-            PreferenceChange += OnPreferenceChanged;
-        }
+        }
+
+        /// <summary>
+        /// Dependent rows are disabled while the stored value equals DisableDependentsState. The
+        /// base answer still counts, so dependents of a disabled row stay disabled.
+        /// </summary>
+        public override bool ShouldDisableDependents()
+        {
+            return CurrentValue == DisableDependentsState || base.ShouldDisableDependents();
+        }
+
         private void Initialize()
         {
             WidgetLayoutResource = Resource.Layout.preference_layout_with_switch_and_text;
@@ -134,32 +162,34 @@
         private void OnSwitchClick(object sender, System.EventArgs args)
         {
             // The switch toggles itself before Click fires, so Checked is already the new state.
-            CurrentValue = _switch.Checked;
-                
-            SwitchToggled?.Invoke(CurrentValue);
-        }
-        
-        /// <summary>
-        /// Flips the bound switch instead of setting it from the value in e. With no bound switch
-        /// nothing happens.
-        /// </summary>
-        private void OnPreferenceChanged(object sender, PreferenceChangeEventArgs e)
-        {
-            if (_switch != null)
-            {
-                _switch.Checked = ! _switch.Checked;
-            }
-        }
-
-        /// <summary>
-        /// Attached only after _switch was found, so it is non-null here. The tap flips the switch
-        /// by hand, for example from on to off, then stores and reports that state.
+            ApplyTap(_switch.Checked);
+        }
+
+        /// <summary>
+        /// Attached only after _switch was found, so it is non-null here. This tap does not move
+        /// the switch by itself, so the proposed state is the opposite of the one it shows.
         /// </summary>
         private void OnLayoutClick(object sender, System.EventArgs e)
         {
-            _switch.Checked = ! _switch.Checked;
-
-            CurrentValue = _switch.Checked;
+            ApplyTap(! _switch.Checked);
+        }
+
+        /// <summary>
+        /// Common path of both taps. PreferenceChange handlers see the proposed value before it is
+        /// stored, and SwitchToggled follows only when none of them refused it.
+        /// </summary>
+        private void ApplyTap(bool newValue)
+        {
+            if (! CallChangeListener(newValue))
+            {
+                // A tap on the switch has already moved it, so it goes back to the stored value.
+                SetSwitchValue(CurrentValue);
+
+                return;
+            }
+
+            // The setter also moves the switch, which a tap on the layout has not done yet.
+            CurrentValue = newValue;
 
             SwitchToggled?.Invoke(CurrentValue);
         }
